In the meal library popup, the slightest pointer movement while clicking an entry already starts a drag, so plain selecting easily becomes an accidental drag. A drag should begin only once the pointer has travelled the usual system drag distance, and should carry the entry that was pressed, not whichever one lies under the pointer. Each press should start at most one drag, even after a cancelled one.

MealLibraryListBox_MouseMove today looks only at whether the left button is down and which ListBoxItem lies under the pointer. If both are there, it calls DoDragDrop at once. It has no notion of where the press happened, so a click with a tremor of one unit counts as a drag. It also takes the template from the element under the pointer at the time of the move, so the entry being dragged need not be the one the user pressed.

Both problems have the same cause: nothing is remembered from the moment of the press. I therefore want to record the pressed template and the pointer position on button down, and let the move handler compare against them. The handler has to sit on the tunnelling PreviewMouseLeftButtonDown event, because a ListBoxItem handles the ordinary button-down event for selection and the list may never receive it. I subscribe in the constructor after InitializeComponent, which keeps the change in this class. TabItemDishplanMain creates the window with the parameterless constructor, sets its Owner and calls Show, and all of that keeps working.

Adding only a distance check to the present item lookup would be shorter, but it would make the second problem worse: by the time the pointer has moved far enough, it may already be over the neighbouring entry. Remembering the ListBoxItem instead of its template is also weaker, since a virtualising list can reuse containers while scrolling. For the distance I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance rather than a number of my own, and reaching either one is enough. Positions are taken relative to the list box both times, so they are comparable.

Take a system minimum of 4 in each direction and a press at (20, 30) on an entry. A move to (21, 30) starts a drag today; with the new check the horizontal distance is 1, so nothing starts. At (24, 30) the distance is 4 and the drag begins. Now take a press at (20, 38) on an entry whose lower edge is at 40, with the next move event arriving at (20, 43). Today the entry below is dragged; afterwards the distance is 5 and the pressed one is.

A press outside any item records null, so moving onto an entry with the button held no longer drags it. A move with the button up forgets the recorded template, which keeps an old press from leaking into a later gesture. I also clear it before DoDragDrop, because that call blocks until the drag ends; if the user cancels with the button still down, the next move must not start again. The comment at the top of the file describes the old trigger and has to follow. Tests should pin down the distance just below and exactly at the minimum, a press near an item's edge, a press on empty space, and a cancelled drag. The move handler is probably attached in the XAML to this same list box, which is worth checking.

@@ -2,9 +2,10 @@
  * Fills a pop-up list with meal templates from the application's meal master data manager and lets
  * the user drag one out. loadMealLibrary is the only code that fills the list. The first Loaded
  * event and any combo box change load every template, while a non-empty search loads only the
- * matches. Holding the left button while moving over an item starts a copy drag of that item's
- * template.
+ * matches. Pressing the left button on an item and moving at least the system drag distance starts
+ * a copy drag of that item's template.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,9 +26,19 @@
         /// time.
         /// </summary>
         private bool layoutIsUpToDate = false;
+        /// <summary>
+        /// Template under the pointer at the last left press, or null when no drag may start.
+        /// </summary>
+        private MealTemplate pressedMealTemplate = null;
+        /// <summary>
+        /// Position of the last left press, relative to the list box.
+        /// </summary>
+        private Point dragStartPoint;
         public MealLibraryPopupWindow()
         {
             InitializeComponent();
+            // The preview event is needed because the list items handle the normal one.
+            MealLibraryListBox.PreviewMouseLeftButtonDown += MealLibraryListBox_PreviewMouseLeftButtonDown;
         }      
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -52,24 +63,35 @@
 
         }
 
+        private void MealLibraryListBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            ListBox lb = (ListBox)sender;
+            // Walks up from the element under the pointer to its ListBoxItem. The result is
+            // null when the press is outside any item.
+            var item = ItemsControl.ContainerFromElement(lb, e.OriginalSource as DependencyObject) as ListBoxItem;
+            pressedMealTemplate = (item != null) ? (MealTemplate)(item.DataContext) : null;
+            dragStartPoint = e.GetPosition(lb);
+        }
+
         private void MealLibraryListBox_MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed)
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                pressedMealTemplate = null;
+            }
+            else if (pressedMealTemplate != null)
             {
                 ListBox lb = (ListBox)sender;
-                // Walks up from the element under the pointer to its ListBoxItem. The result is
-                // null when the press is outside any item.
-                var item = ItemsControl.ContainerFromElement((sender as ListBox), e.OriginalSource as DependencyObject) as ListBoxItem;
-                if (item != null)
+                Vector moved = e.GetPosition(lb) - dragStartPoint;
+                if ((Math.Abs(moved.X) >= SystemParameters.MinimumHorizontalDragDistance)
+                    || (Math.Abs(moved.Y) >= SystemParameters.MinimumVerticalDragDistance))
                 {
-                    MealTemplate mealTemplate = ((MealTemplate)(item.DataContext));                    
-
-                    if (mealTemplate != null)
-                    { 
-                        // The template object itself is the drag data. The call returns only after
-                        // the drop ends.
-                        DragDrop.DoDragDrop(lb, mealTemplate, DragDropEffects.Copy);
-                    }                   
+                    // Cleared first, so that a cancelled drag does not restart on the next move.
+                    MealTemplate mealTemplate = pressedMealTemplate;
+                    pressedMealTemplate = null;
+                    // The template object itself is the drag data. The call returns only after
+                    // the drop ends.
+                    DragDrop.DoDragDrop(lb, mealTemplate, DragDropEffects.Copy);
                 }
             }
         }
